When a map is saved from incoming text, every earlier map file for the same Dev is deleted outright. If the new map turns out to be wrong, the previous one is gone for good and has to be rebuilt by hand. I want an opt-in way, through an `ArchiveReplacedMaps` switch on the manager, to keep replaced maps. They would be moved aside into a subfolder of the map folder and kept out of the map listing, so only the current map per Dev shows up. With the switch off, saving must behave exactly as it does now.

Today `SaveMapDataAsync` takes a snapshot of the existing headers before its loop. For each parsed block it calls `DeleteCaseData` on every header in that snapshot whose Dev matches the new metadata, then writes the new file. `DeleteCaseData` simply deletes the file named by the header's Bundle. That is the only fate a replaced map can have, so a bad map received from a device or another tool wipes out a working one with no way back.

The least intrusive way to keep old maps is to move them rather than delete them. The destination should be a fixed subfolder of the map folder, since that is the one location the manager already owns. I'll add a public `ArchiveReplacedMaps` property that defaults to false, and a public constant holding the subfolder name, "_replaced". The loop over the matching old headers then either calls `DeleteCaseData` as now or calls a new private `ArchiveCaseData`. The switch is off by default because existing callers, such as the application model and the tests, construct the manager with no arguments and expect old files to disappear.

One alternative is to rename the old file in place, for example with a ".bak" suffix. That does not work here. `FindFileDeviceMapHeader` enumerates every file under the map folder with the pattern "*" and reads its metadata, so a renamed copy would still parse and show up as a second header for the same Dev. That is exactly what the deletion prevents today. So the archive must live in a place the listing can skip. `FindFileDeviceMapHeader` gains a check that skips any file inside the replaced-maps subfolder. It reuses `IsInsideFolder`, which already resolves full paths and compares prefixes case-insensitively. Putting the check before the `try` means archived files are not even read, so they cost nothing and log nothing.

Inside `ArchiveCaseData` I first check whether the source file still exists. If the same Dev appears twice in one text, the second block walks the same snapshot again and finds headers whose files were already moved. `FileInfo.Delete` silently ignores a missing file, so the archive path has to be just as quiet or it would throw where deletion does not. The target name is the original name without its extension, an underscore, a UTC time stamp formatted "yyyyMMddHHmmssfff" with the invariant culture, and the original extension. The invariant culture keeps the digits and calendar stable whatever the machine's locale, which is why `System.Globalization` has to be imported. Two old files with the same name can sit in different subfolders and be moved in the same millisecond. To cover that, a counter suffix is appended until the target name is free, so `MoveTo` never collides. The subfolder is created on demand with `Directory.CreateDirectory`, which is harmless when it already exists.

Here is an example. The folder holds the file for Dev "0001" with Description "Old", and a block arrives for Dev "0001" with Description "New". Today the "Old" file is deleted, "New" is written, and the listing returns one header for "0001". With `ArchiveReplacedMaps` set, the "Old" file ends up as "_replaced/Old_<stamp>" plus the map extension, and "New" is written. The listing still returns exactly one header for "0001", because the archived copy is skipped. The same holds when the Description is unchanged: the old file is moved out before the new one is written under the same name.

There is one behaviour change even with the switch off. A file that a user already keeps under a "_replaced" subfolder of the map folder is no longer listed. That name is unlikely to be in use, and the listing's summary comment is updated to say that this subfolder is excluded. The file's header comment also claims that saving always deletes earlier maps, so it is reworded to mention the archiving alternative and that archived files are not listed. The comment above the delete loop is adjusted the same way.

The existing save-and-replace test keeps its exact result, because it never sets the switch. A new test should set `ArchiveReplacedMaps`, save "0001"/"Old" and then "0001"/"New", and check three things. `GetDeviceMappings` should return a single "0001" header described "New". The replaced-maps subfolder should contain exactly one file. Loading that file through the provider should give back the old parameters. A second case should save two blocks for the same Dev in one call and assert that nothing throws.

@@ -2,8 +2,9 @@
  * Manages device map files under the configured map folder: it lists them as headers by reading
  * each file's metadata, loads full maps, and stores maps parsed from incoming text. All file
  * access goes through one JSON map provider, and a header's Bundle serves as its file path. Saving
- * a map from text first deletes the map files listed earlier for the same Dev, then writes the new
- * one.
+ * a map from text first deletes the map files listed earlier for the same Dev, or moves them into
+ * the replaced-maps subfolder when archiving is switched on, then writes the new one. Files in that
+ * subfolder are never listed.
  */
 using Calibration.DeviceMap;
 using CalibrationUtilityTool.CommonObject.ConfigurationClasses;
@@ -13,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,18 @@
     public class DeviceMapManager : IDeviceMapManager
     {
         private IConfigurationMapProvider _dataProvider = new ConfigurationMapProviderJSON();
+
+        /// <summary>
+        /// Name of the subfolder of the map folder that replaced maps are moved to when
+        /// <see cref="ArchiveReplacedMaps"/> is set. Files under it are never listed.
+        /// </summary>
+        public const string ReplacedMapsFolderName = "_replaced";
+
+        /// <summary>
+        /// When true, saving a map moves the earlier files for the same Dev into the replaced-maps
+        /// subfolder instead of deleting them. Off by default.
+        /// </summary>
+        public bool ArchiveReplacedMaps { get; set; }
 
 
         public DeviceMapManager()
@@ -70,11 +84,18 @@
                             continue;
                         }
                         fileList.Add(new KeyValuePair<string, IConfigurationMap>(meta.Dev, map));
-                        // Removes each earlier file for this Dev before saving, so the old map is
-                        // not listed next to the new one.
+                        // Removes or archives each earlier file for this Dev before saving, so the
+                        // old map is not listed next to the new one.
                         foreach (IDeviceMapHeader data in dataOld.Where(e => e.Dev == meta.Dev))
                         {
-                            DeleteCaseData(data);
+                            if (ArchiveReplacedMaps)
+                            {
+                                ArchiveCaseData(data);
+                            }
+                            else
+                            {
+                                DeleteCaseData(data);
+                            }
                         }
                         _dataProvider.SaveConfiguration(fileName, meta, map);
                     }
@@ -89,6 +110,30 @@
         }
 
         /// <summary>
+        /// Moves a map file into the replaced-maps subfolder, adding a UTC time stamp (and a counter
+        /// if needed) to its name so earlier archived copies are kept. A file that is already gone
+        /// is ignored, as with <see cref="DeleteCaseData"/>.
+        /// </summary>
+        private void ArchiveCaseData(IDeviceMapHeader map)
+        {
+            var source = new FileInfo(map.Bundle.ToString());
+            if (!source.Exists)
+            {
+                return;
+            }
+            string folder = Path.Combine(Default.CalibrationDeviceMapPath, ReplacedMapsFolderName);
+            Directory.CreateDirectory(folder);
+            string baseName = Path.GetFileNameWithoutExtension(source.Name) + "_"
+                + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            string target = Path.Combine(folder, baseName + source.Extension);
+            for (int n = 1; File.Exists(target); n++)
+            {
+                target = Path.Combine(folder, baseName + "_" + n + source.Extension);
+            }
+            source.MoveTo(target);
+        }
+
+        /// <summary>
         /// Same containment test as in the case manager: full paths, a single trailing separator on
         /// the root, and a case-insensitive prefix match.
         /// </summary>
@@ -100,8 +145,9 @@
         }
 
         /// <summary>
-        /// Walks every file under the map folder, including subfolders. A missing folder gives an
-        /// empty list, and files whose metadata read throws are logged and skipped.
+        /// Walks every file under the map folder, including subfolders, except the replaced-maps
+        /// subfolder. A missing folder gives an empty list, and files whose metadata read throws are
+        /// logged and skipped.
         /// </summary>
         private IEnumerable<IDeviceMapHeader> FindFileDeviceMapHeader()
         {
@@ -111,8 +157,13 @@
             {
                 return collection;
             }
+            string replacedFolder = Path.Combine(path, ReplacedMapsFolderName);
             foreach (string fileName in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
             {
+                if (IsInsideFolder(replacedFolder, fileName))
+                {
+                    continue;
+                }
                 try
                 {
                     var meta = _dataProvider.ReadMetaData(fileName);
